Players who keep more than one Riot account on the same PC get one blended experience in the Valorant config screen. The settings shown always come from whichever account played last. Saving, restoring and the read-only lock always hit every account at once. Someone who wants to tune or roll back only their main account cannot do it, and cannot tell which folder belongs to which account or region.

The program should list the accounts it finds and let each of these actions target one chosen account. Everything that works today with no account given must behave exactly as it does now.

Today every per-account action in this class funnels through ConfigFiles(). It collects each Config\<id>\Windows\GameUserSettings.ini plus the shared one under Config\Windows, and sorts them newest first. Read() then loads only files[0] and sets Accounts to the total count. Write(s) loops over every file. RestoreBackup() does the same over every file and its Riot file. The ReadOnly setter flips the attribute on all of them. There is no way to name an account, so a user with two accounts sees the settings of whichever one the game saved last, and any save overwrites both.

The fix has to start with a stable notion of "account". The folder layout already encodes it: the GameUserSettings.ini path is Config\<id>\Windows\GameUserSettings.ini, so the account id is the name of the folder two levels above the file. The one exception is the shared file directly under Config\Windows. There, two levels up is ConfigRoot itself. Its folder name would be "Config", which is misleading, so I give it a fixed id, DefaultAccount. The helper AccountId does exactly this split, compares against ConfigRoot with trailing backslashes trimmed and ignoring case, and returns null if the path cannot be split. A null id simply never matches a requested account.

Filtering belongs in one place. ForAccount takes an already scanned list and an account id and keeps the files whose AccountId matches, ignoring case. A null account returns the list untouched. I make it take the list rather than rescanning, because ConfigFiles() hits the disk and sorts by write time on every call. Read and Write both need the full list as well as the filtered one: Read for the total count, Write to tell "no config at all" from "no such account". Scanning once and filtering keeps those two views consistent. A public ConfigFiles(string account) overload wraps this for callers that only want the narrowed list. RestoreBackup and SetReadOnly use it.

For discovery, the UI needs more than ids, so Accounts() returns one VlAccount per file in ConfigFiles order. Each entry carries the id, the file, its UTC write time, whether it is read-only, whether a GameUserSettings backup exists, and the region its pod preference points at. The order matters. Because it is the ConfigFiles order, the first entry is the one Read() shows by default. A list sorted differently would make the "current" account ambiguous. Each inspection that can throw is wrapped on its own, so a locked or half-deleted file still appears with the failed fields left at their defaults. It is not dropped from the list.

The region comes from the pod logic that LastPodRegion already has. That logic today lives inline in a loop: it loads the RiotUserSettings.ini, takes EAresStringSettingName::PreferredGamePods, regex-matches the first rclusterprod- code and switches it to a region id. I pull that body out into PodRegion(rf). Inside it, each "continue" becomes "return null" and the switch falls through to a final "return null". LastPodRegion keeps its outer try and its loop over ConfigFiles(). It now calls PodRegion and returns the first non-null id. PodRegion deliberately does not catch, so a load error still escapes into LastPodRegion's outer catch and ends the scan with null, exactly as before. In Accounts() the call is wrapped so one bad file only leaves Region null. The mapping itself is unchanged. For example, a pod list containing "rclusterprod-apse2" still gives "apse" + "2" and maps to "oce".

Read gets an overload Read(string account), and the parameterless Read() becomes Read(null). With a null account it picks mine[0] out of the unfiltered list, which is files[0], so the result is byte-for-byte what today's Read produces. Accounts is still the total count in that case. For an id that matches nothing, I have to choose between returning defaults that look valid and returning defaults that look empty. Audit returns no issues when Accounts is 0, and the existing contract already says "no files gives defaults with Accounts = 0". So an unknown id gets Accounts = 0 too. That way the UI treats it as "nothing to show" rather than showing a fake Quality 0 / fullscreen / no-VSync profile as if it were real. Both load sites, the GameUserSettings.ini and the RiotFileFor lookup, now use the chosen file instead of files[0]. Otherwise the scalability values and the EAres quality could come from different accounts.

Write(s) becomes Write(s, null). In Write(s, account) the order of checks is deliberate. The original "open Valorant once" message still fires when there is no config at all, even if an id was passed, because that is the real problem in that case. Only when configs exist but none belongs to the id does it throw "Conta X não encontrada na configuração do Valorant." After that comes the Running() check, unchanged, and then the loop runs over the filtered files. Backup creation, read-only unlock and relock, the 800x600 resolution guard and WriteRiot all stay per file, so they apply to just that account. The summary log line gets the account appended only when one was given, so the no-argument log text stays identical.

RestoreBackup follows the same pattern. RestoreBackup() delegates with null. RestoreBackup(account) loops over ConfigFiles(account) and restores both the GameUserSettings and Riot backups for those files. When nothing was restored, a null account keeps the exact original "Não existe backup da config." message. A specific account gets a message that says the backup is missing for that account. The count still only includes GameUserSettings files, so the existing comment about Riot files stays true.

The read-only lock is the last piece a per-account user needs. Otherwise locking one account's tuned config would lock the other's too. SetReadOnly(account, value) carries the exact loop the setter had, and the ReadOnly setter calls SetReadOnly(null, value). An exception on one file still propagates out of the loop, as the setter always allowed. The getter stays global, and per-account state is read from VlAccount.ReadOnly.

One alternative the code suggests is to change what ConfigFiles() returns, for example by adding a "selected account" static that every method consults. I reject it. That would be hidden global state in a static class whose members are called from UI threads and automation. It would also change behaviour for every existing caller. Explicit optional ids keep the old calls literally the same. The automation code that looks up Valorant.Tweaks by id is untouched.

Edge cases. An account folder literally named "default" would collide with the shared-file id. ForAccount would then return both files, Read would show the newer one and Write would touch both. That is tolerable given how unlikely the name is. Ids compare case-insensitively, which matches how Windows treats the folder names. Passing an id read from Accounts() always round-trips, because both sides go through AccountId.

A concrete example: accounts "a" (saved yesterday) and "b" (saved last week). Today Read() returns a's settings with Accounts = 2, and Write(s) saves both and returns 2. With the new overloads, Read("b") returns b's values with Accounts = 2, and Write(s, "b") touches only b's two ini files and returns 1. Read("zzz") returns defaults with Accounts = 0, and Write(s, "zzz") throws the not-found message before Running() is even consulted.

Tests should pin down that Read(), Write(s), RestoreBackup() and the ReadOnly setter produce the same results as before on a two-account fixture. AccountId should give DefaultAccount for the root file and the folder name otherwise. Write(s, "b") should leave a's file and backup untouched. An unknown id should give Accounts = 0 from Read and throw from Write. LastPodRegion should still return the first known region across accounts.

@@ -2,10 +2,11 @@
  * Finds a Valorant install and its per-account settings files, rewrites them to a chosen graphics
  * profile, and measures network latency to regional data centers. Install and client paths come
  * from Riot metadata files under ProgramData, with fixed drive folders as a fallback, and the
- * install folder is cached after the first lookup. Read takes the most recently written account's
- * GameUserSettings.ini and its RiotUserSettings.ini and fills a VlSettings. Write and
- * RestoreBackup go through every account file, keep a one-time ".ixnero-backup" copy, and refuse
- * to run while the game process exists. The latency tests share the static Regions list and the
+ * install folder is cached after the first lookup. Accounts lists the per-account config folders.
+ * Read takes one account's GameUserSettings.ini and its RiotUserSettings.ini (the most recently
+ * written account unless an id is given) and fills a VlSettings. Write and RestoreBackup go
+ * through every account file, or only the chosen account's, keep a one-time ".ixnero-backup"
+ * copy, and refuse to run while the game process exists. The latency tests share the static Regions list and the
  * Testing guard flag, and a final group of checks reads Vanguard, Secure Boot and TPM state.
  */
 using System;
@@ -156,6 +157,55 @@
     /// </summary>
     public static bool ConfigExists { get { return ConfigFiles().Count > 0; } }
     /// <summary>
+    /// Id given to the shared GameUserSettings.ini that sits directly under Config\Windows rather
+    /// than inside an account folder.
+    /// </summary>
+    public const string DefaultAccount = "default";
+    /// <summary>
+    /// The account a GameUserSettings.ini belongs to: the name of the folder two levels above it,
+    /// or DefaultAccount when that folder is ConfigRoot itself. Null if the path cannot be split.
+    /// </summary>
+    public static string AccountId(string gus) {
+        try {
+            string acc = Path.GetDirectoryName(Path.GetDirectoryName(gus));   // Config\<id>
+            if (string.IsNullOrEmpty(acc)) return null;
+            if (acc.TrimEnd('\\').Equals(ConfigRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return DefaultAccount;
+            return Path.GetFileName(acc);
+        } catch { return null; }
+    }
+    /// <summary>
+    /// Narrows a ConfigFiles list to one account, keeping its order. A null account keeps every
+    /// file, and an unknown id gives an empty list. Ids compare without letter case.
+    /// </summary>
+    static List<string> ForAccount(List<string> files, string account) {
+        if (account == null) return files;
+        return files.Where(delegate(string f) { return account.Equals(AccountId(f), StringComparison.OrdinalIgnoreCase); }).ToList();
+    }
+    public static List<string> ConfigFiles(string account) { return ForAccount(ConfigFiles(), account); }
+    /// <summary>
+    /// One account as found on disk. ConfigFile is its GameUserSettings.ini and LastWrite that
+    /// file's UTC write time. Region is the region id from its pod preference, or null when there
+    /// is no RiotUserSettings.ini or no known pod.
+    /// </summary>
+    public class VlAccount { public string Id; public string ConfigFile; public DateTime LastWrite; public string Region; public bool ReadOnly; public bool HasBackup; }
+    /// <summary>
+    /// Lists the accounts in ConfigFiles order, so the first entry is the one Read() picks by
+    /// default. A file that cannot be inspected still appears, with the fields that failed left at
+    /// their defaults.
+    /// </summary>
+    public static List<VlAccount> Accounts() {
+        var list = new List<VlAccount>();
+        foreach (string f in ConfigFiles()) {
+            var a = new VlAccount { Id = AccountId(f), ConfigFile = f, LastWrite = DateTime.MinValue };
+            try { a.LastWrite = File.GetLastWriteTimeUtc(f); } catch { }
+            try { a.ReadOnly = (File.GetAttributes(f) & FileAttributes.ReadOnly) != 0; } catch { }
+            a.HasBackup = File.Exists(f + ".ixnero-backup");
+            try { string rf = RiotFileFor(f); if (rf != null) a.Region = PodRegion(rf); } catch { }
+            list.Add(a);
+        }
+        return list;
+    }
+    /// <summary>
     /// Parses with invariant culture after turning a decimal comma into a dot, then rounds to even.
     /// "2,6" gives 3, "2.5" gives 2, and null or "abc" gives def.
     /// </summary>
@@ -182,16 +232,23 @@
         return null;
     }
     /// <summary>
-    /// Only files[0], the most recently written account, is read, while Accounts records how many
-    /// were found. With no files the defaults come back with Accounts = 0.
-    /// </summary>
-    public static VlSettings Read() {
+    /// Reads the most recently written account, as Read(null) does.
+    /// </summary>
+    public static VlSettings Read() { return Read(null); }
+    /// <summary>
+    /// Only one file is read: the given account's, or with a null account files[0], the most
+    /// recently written one. Accounts records how many accounts were found in total. With no
+    /// files, or an id that matches none of them, the defaults come back with Accounts = 0.
+    /// </summary>
+    public static VlSettings Read(string account) {
         var s = new VlSettings();
         var files = ConfigFiles();
-        s.Accounts = files.Count;
-        if (files.Count == 0) return s;
-        try {
-            var ini = IniFile.Load(files[0]);
+        var mine = ForAccount(files, account);
+        s.Accounts = mine.Count == 0 ? 0 : files.Count;
+        if (mine.Count == 0) return s;
+        string gus = mine[0];
+        try {
+            var ini = IniFile.Load(gus);
             const string GS = "/Script/ShooterGame.ShooterGameUserSettings", SG = "ScalabilityGroups";
             // qualidade: RiotUserSettings (EAres) é mais preciso; fallback sg.*
             s.Quality = I(ini.Get(SG, "sg.ShadingQuality") ?? ini.Get(SG, "sg.TextureQuality"), 0);
@@ -203,7 +260,7 @@
             // on. VSync is the opposite: it counts as on only when the value is "True".
             s.Letterbox = !"False".Equals(ini.Get(GS, "bShouldLetterbox"), StringComparison.OrdinalIgnoreCase);
             s.VSync = "True".Equals(ini.Get(GS, "bUseVSync"), StringComparison.OrdinalIgnoreCase);
-            string rf = RiotFileFor(files[0]);
+            string rf = RiotFileFor(gus);
             if (rf != null) {
                 s.RiotFile = true;
                 var riot = IniFile.Load(rf);
@@ -225,7 +282,15 @@
         get { var fs = ConfigFiles(); try { return fs.Count > 0 && fs.All(delegate(string x) { return (File.GetAttributes(x) & FileAttributes.ReadOnly) != 0; }); } catch { return false; } }
         // Applies or clears the attribute on every account file, leaving other attributes as they
         // were. It does not touch RiotUserSettings.ini.
-        set { foreach (string f in ConfigFiles()) { FileAttributes a = File.GetAttributes(f); File.SetAttributes(f, value ? a | FileAttributes.ReadOnly : a & ~FileAttributes.ReadOnly); } }
+        set { SetReadOnly(null, value); }
+    }
+    /// <summary>
+    /// Applies or clears the read-only attribute on one account's GameUserSettings.ini, or on
+    /// every account's with a null id, leaving other attributes as they were. An error on a file
+    /// stops the loop and propagates, as the ReadOnly setter always has.
+    /// </summary>
+    public static void SetReadOnly(string account, bool value) {
+        foreach (string f in ConfigFiles(account)) { FileAttributes a = File.GetAttributes(f); File.SetAttributes(f, value ? a | FileAttributes.ReadOnly : a & ~FileAttributes.ReadOnly); }
     }
     /// <summary>
     /// True when any one account has a backup. It does not require all of them to have one.
@@ -235,9 +300,16 @@
     /// Returns how many GameUserSettings.ini files were saved. A file whose write throws is logged
     /// and skipped, while the others are still processed.
     /// </summary>
-    public static int Write(VlSettings s) {
-        var files = ConfigFiles();
-        if (files.Count == 0) throw new Exception("Abra o Valorant uma vez e feche, pra ele criar a configuração.");
+    public static int Write(VlSettings s) { return Write(s, null); }
+    /// <summary>
+    /// Same as Write(s), limited to one account when an id is given. An id that matches no
+    /// account throws before anything is touched; a null id writes every account.
+    /// </summary>
+    public static int Write(VlSettings s, string account) {
+        var all = ConfigFiles();
+        if (all.Count == 0) throw new Exception("Abra o Valorant uma vez e feche, pra ele criar a configuração.");
+        var files = ForAccount(all, account);
+        if (files.Count == 0) throw new Exception("Conta " + account + " não encontrada na configuração do Valorant.");
         // Refused while the game runs, because the game overwrites the file when it closes.
         if (Running()) throw new Exception("Feche o Valorant antes de salvar (ele sobrescreve a config ao fechar).");
         const string GS = "/Script/ShooterGame.ShooterGameUserSettings", SG = "ScalabilityGroups";
@@ -284,7 +356,7 @@
                 done++;
             } catch (Exception ex) { Log.Write("Valorant write " + f + ": " + ex.Message); }
         }
-        Log.Write("Valorant config salva em " + done + " conta(s) (qualidade " + s.Quality + ")");
+        Log.Write("Valorant config salva em " + done + " conta(s) (qualidade " + s.Quality + ")" + (account == null ? string.Empty : " [conta " + account + "]"));
         return done;
     }
     // aponta o que na config custa FPS ou input lag
@@ -344,10 +416,14 @@
     /// Copies each backup back over its file, clearing read-only first so the overwrite is allowed.
     /// The count includes only restored GameUserSettings.ini files, not Riot files.
     /// </summary>
-    public static int RestoreBackup() {
+    public static int RestoreBackup() { return RestoreBackup(null); }
+    /// <summary>
+    /// Same as RestoreBackup(), limited to one account's files when an id is given.
+    /// </summary>
+    public static int RestoreBackup(string account) {
         if (Running()) throw new Exception("Feche o Valorant antes de restaurar.");
         int done = 0;
-        foreach (var f in ConfigFiles()) {
+        foreach (var f in ConfigFiles(account)) {
             foreach (string tgt in new[] { f, RiotFileFor(f) }) {
                 if (tgt == null) continue;
                 string b = tgt + ".ixnero-backup";
@@ -358,7 +434,7 @@
             }
         }
         // Throws when no GameUserSettings.ini backup was restored, even if some Riot file was.
-        if (done == 0) throw new Exception("Não existe backup da config.");
+        if (done == 0) throw new Exception(account == null ? "Não existe backup da config." : "Não existe backup da config desta conta.");
         return done;
     }
 
@@ -530,26 +606,35 @@
             foreach (var f in ConfigFiles()) {
                 string rf = RiotFileFor(f);
                 if (rf == null) continue;
-                string pods = IniFile.Load(rf).Get("Settings", "EAresStringSettingName::PreferredGamePods") ?? "";
-                if (pods.Length == 0) continue;
-                // Lowercases the pod list and takes the first "rclusterprod-" code. Letters and
-                // one digit are joined, so "...rclusterprod-apse2..." gives "apse" + "2" =
-                // "apse2", which maps to "oce".
-                Match m = Regex.Match(pods.ToLowerInvariant(), @"rclusterprod-([a-z]+)(\d)");
-                if (!m.Success) continue;
-                // A code that is not listed falls through, and the next account file is tried.
+                // A file without a known code gives null, and the next account file is tried.
                 // Null comes back if no file gives a known code.
-                switch (m.Groups[1].Value + m.Groups[2].Value) {
-                    case "sae1": return "br";
-                    case "usw1": case "usw2": return "naw";
-                    case "use2": return "nac";
-                    case "use1": return "nae";
-                    case "euc1": case "euw1": case "euw2": case "euw3": case "eun1": return "eu";
-                    case "apse2": return "oce";
-                    case "apne1": case "apne2": case "apne3": case "apse1": case "aps1": return "asia";
-                }
+                string id = PodRegion(rf);
+                if (id != null) return id;
             }
         } catch { }
+        return null;
+    }
+    /// <summary>
+    /// Maps one RiotUserSettings.ini's pod preference to a region id from Regions, or null when
+    /// the key is missing or empty or no known code is found. A load error propagates to the caller.
+    /// </summary>
+    static string PodRegion(string rf) {
+        string pods = IniFile.Load(rf).Get("Settings", "EAresStringSettingName::PreferredGamePods") ?? "";
+        if (pods.Length == 0) return null;
+        // Lowercases the pod list and takes the first "rclusterprod-" code. Letters and
+        // one digit are joined, so "...rclusterprod-apse2..." gives "apse" + "2" =
+        // "apse2", which maps to "oce".
+        Match m = Regex.Match(pods.ToLowerInvariant(), @"rclusterprod-([a-z]+)(\d)");
+        if (!m.Success) return null;
+        switch (m.Groups[1].Value + m.Groups[2].Value) {
+            case "sae1": return "br";
+            case "usw1": case "usw2": return "naw";
+            case "use2": return "nac";
+            case "use1": return "nae";
+            case "euc1": case "euw1": case "euw2": case "euw3": case "eun1": return "eu";
+            case "apse2": return "oce";
+            case "apne1": case "apne2": case "apne3": case "apse1": case "aps1": return "asia";
+        }
         return null;
     }
     /// <summary>
